The File menu tests mostly check the declining answers. The save prompt that Open raises is answered Cancel and No but never Yes. Recent Files is never used while the buffer has unsaved edits. Save As's "keep auto-save ON" prompt is answered only No. Destroy's confirmation is answered only No. Closing an edited Untitled window is tested only with No, and no test closes a window that has nothing pending.

The accepting paths are the ones that write or delete files, so a break there loses user data. Each should get its own checks: what lands on disk, the title bar, the menu state, and whether the window closes. A clean close should be shown to raise no dialog at all.

The File menu tests mostly exercise the declining branches. The Open test answers the save prompt with Cancel and then No. The Save As test answers the auto-save prompt with No and checks that `_mnuAutoSaveEnable` becomes unchecked. The Destroy test answers its confirmation with No and then avoids the question by setting `DestroyNoConfirm`. The closing test answers Cancel and Yes for a named file, but for an Untitled window it answers only No.

The accepting answers are the ones that write or delete files. The next work on this file is to give each of them a case of its own, as a group.

The Cancel branch of Open is also only half pinned. After Cancel the test checks that the editor still holds "xalpha". It does not check that the window is still marked modified, or that nothing was written to a.txt. The Save test already shows the title format for an edited file, "*a.txt - NotepadSharp". So after Cancel I assert that exact title and that a.txt still reads "alpha" on disk. Cancel must neither save nor silently drop the modified flag.

For Open answered Yes, I follow the order the existing test establishes: the file dialog comes first and the save prompt second. So the replies are `TestEnv.Type(b)` followed by `TestEnv.Reply(DialogResult.Yes)`, and the prompt text sits at index 1 of the answered texts. The existing test shows that `ReplaceSelection("x")` on a freshly started "alpha" gives "xalpha". So after Yes, a.txt on disk must read "xalpha", the editor must hold "beta", and the title must read "beta.txt - NotepadSharp".

In the same test I go back through Recent Files while beta.txt is edited. Recent Files probably runs the same unsaved-changes check as Open. Unlike Open it has no file dialog, so the prompt should be the first text and should name beta.txt. I am not certain where the caret sits after a file is opened through the menu, so I do not hard-code "ybeta". Instead I capture the editor's text right before the click and require the file on disk to equal it. That keeps the check exact without resting on caret placement.

Reopening a.txt must then show "xalpha", which proves the earlier Yes really reached disk, and the title "a.txt - NotepadSharp". The first test already shows that a.txt appears in the recent list once the window started on it and another file was opened. The recent entry is therefore there to click.

For Save As answered Yes, I mirror the existing case: `AutoSaveAutoRedirect = false` so the prompt appears, the file dialog first, and the reply at index 1 containing "keep auto-save ON". Before the click I assert that `_mnuAutoSaveEnable` is checked. The closing test has to turn `AutoSaveEnabled` off to make an Untitled window prompt, so auto-save is probably on by default. Without that precondition, a passing final `Checked` would prove nothing about the Yes answer.

After Yes, the new file must hold "one", because nothing was edited. The title must read "b.txt - NotepadSharp" and the menu item must still be checked. I also assert that a.txt still reads "one", since Save As must not touch the file it moves away from.

I am adding a separate case for Destroy answered Yes rather than extending the existing test. That test's window is already disposed by the `DestroyNoConfirm` run, so there is nothing left in it to confirm a second time. The new case writes default settings, starts on secret.txt and answers Yes. It checks that the confirmation text contains the full path, that the file is gone, and that the form is disposed. Like the existing Destroy test, it takes no `using`, because Destroy disposes the window itself.

For closing, I add two cases. The first closes a window whose edit was just saved with File > Save. The drop test already runs `TestEnv.Answer` with no replies, so I do the same with `form.Close` and assert that the returned texts are empty, that the form is disposed, and that the file holds "xone". This pins down that a clean window closes without nagging.

The second case closes an edited Untitled window with auto-save off and answers Yes. Untitled has no path, so a Yes can only be completed through a file dialog. The replies are therefore `Reply(DialogResult.Yes)` followed by `Type(target)`, where target is a fresh path under `TestEnv.NewDir()`. The save prompt must be the first text and contain "Save Untitled now?". The target must contain "draft", and the form must end disposed. With default settings, `AutoSaveAutoRedirect` is probably on, so Save As raises no auto-save prompt here. That probably holds, since the existing Save test has to switch it off explicitly to get that prompt.

Two examples show the difference. Take Open with a.txt edited to "xalpha". Today the only outcomes tested are "the edit stays and a.txt is still current" and "the edit is lost and beta.txt is current". A regression where Yes skipped the write would leave a.txt reading "alpha" and pass every existing check. With the new case, `File.ReadAllText(a)` must equal "xalpha", so that regression fails.

Or take Destroy with a Yes answer that, through a bug, closed the window but kept the file. Today no test answers Yes, so nothing notices. The new case asserts `File.Exists(path)` is false after the prompt.

I considered folding the Yes branches into the existing tests as extra steps. The tests already end in states that rule that out: the Destroy test ends with a disposed form, and the closing test ends with the Untitled window disposed. Separate facts also give failures that name the branch that broke. The header comment describes what the file covers, so I add a sentence there saying the accepting answers and the no-prompt close are covered too.

Every call in the new cases already appears in the file in the same shape: `ClickMenu` with menu paths, `Answer` with `Type` and `Reply`, `Field<ToolStripMenuItem>`, `NewFile`, `NewDir` and `Start` with or without a path. `Assert.Empty` comes from xUnit, which the file already uses. No names change and no existing assertion is loosened.

@@ -4,7 +4,9 @@
  * Destroy, and file drops. Each test writes its settings and starts a window on a temporary file.
  * It answers each dialog the action raises, in order, through TestEnv.Answer, then checks the
  * prompt texts, the file on disk, the title bar and menu state. Private fields such as the print
- * manager's are reached by name to check state the window does not show.
+ * manager's are reached by name to check state the window does not show. Save prompts, the
+ * auto-save prompt after Save As and the Destroy confirmation are each answered Yes somewhere,
+ * not only No or Cancel, and a close with nothing pending is checked to raise no dialog at all.
  */
 using System.Drawing.Printing;
 using NotepadSharp.Core;
@@ -37,6 +39,8 @@
         var asked = TestEnv.Answer(() => form.ClickMenu("File", "Open..."), TestEnv.Type(b), TestEnv.Reply(DialogResult.Cancel));
         Assert.Contains("Save a.txt now?", asked[1]);
         Assert.Equal("xalpha", form.Editor().Text);
+        Assert.Equal("*a.txt - NotepadSharp", form.Text);
+        Assert.Equal("alpha", File.ReadAllText(a));
         // No discards the edit and opens beta.txt, which goes to the top of the recent list, above
         // a.txt.
         TestEnv.Answer(() => form.ClickMenu("File", "Open..."), TestEnv.Type(b), TestEnv.Reply(DialogResult.No));
@@ -62,6 +66,34 @@
         Assert.Equal("Untitled - NotepadSharp", form.Text);
         form.Editor().Call("OnKeyPress", new KeyPressEventArgs('\r'));
         Assert.Equal("\n", form.Editor().Text);
+    }
+
+    [Fact]
+    public void Open_and_recent_files_save_the_edited_file_first_on_yes()
+    {
+        TestEnv.Settings();
+        string a = TestEnv.NewFile("a.txt", "alpha");
+        string b = TestEnv.NewFile("beta.txt", "beta");
+        using var form = TestEnv.Start(a);
+        form.Editor().ReplaceSelection("x");
+
+        // Yes on the save prompt writes the edit to a.txt before beta.txt replaces it in the
+        // window. The file dialog still comes first.
+        var asked = TestEnv.Answer(() => form.ClickMenu("File", "Open..."), TestEnv.Type(b), TestEnv.Reply(DialogResult.Yes));
+        Assert.Contains("Save a.txt now?", asked[1]);
+        Assert.Equal("xalpha", File.ReadAllText(a));
+        Assert.Equal("beta", form.Editor().Text);
+        Assert.Equal("beta.txt - NotepadSharp", form.Text);
+
+        // Opening from the recent list raises the same prompt for the edited beta.txt, with no
+        // file dialog before it. The text saved is whatever the editor held at the click.
+        form.Editor().ReplaceSelection("y");
+        string edited = form.Editor().Text;
+        asked = TestEnv.Answer(() => form.ClickMenu("File", "Recent Files", "a.txt"), TestEnv.Reply(DialogResult.Yes));
+        Assert.Contains("Save beta.txt now?", asked[0]);
+        Assert.Equal(edited, File.ReadAllText(b));
+        Assert.Equal("xalpha", form.Editor().Text);
+        Assert.Equal("a.txt - NotepadSharp", form.Text);
     }
 
     [Fact]
@@ -97,6 +129,26 @@
     }
 
     [Fact]
+    public void Save_as_keeping_auto_save_leaves_it_on()
+    {
+        // The same auto-save prompt after Save As, answered Yes this time.
+        TestEnv.Settings(s => s with { AutoSaveAutoRedirect = false });
+        string path = TestEnv.NewFile("a.txt", "one");
+        using var form = TestEnv.Start(path);
+        Assert.True(form.Field<ToolStripMenuItem>("_mnuAutoSaveEnable").Checked);
+
+        string other = Path.Combine(TestEnv.NewDir(), "b.txt");
+        var asked = TestEnv.Answer(() => form.ClickMenu("File", "Save As..."),
+            TestEnv.Type(other), TestEnv.Reply(DialogResult.Yes));
+        Assert.Contains("keep auto-save ON", asked[1]);
+        Assert.Equal("one", File.ReadAllText(other));
+        Assert.Equal("b.txt - NotepadSharp", form.Text);
+        Assert.True(form.Field<ToolStripMenuItem>("_mnuAutoSaveEnable").Checked);
+        // The file the window moved away from is left as it was.
+        Assert.Equal("one", File.ReadAllText(path));
+    }
+
+    [Fact]
     public void Page_setup_is_kept_in_settings_and_print_counts_its_pages()
     {
         // The margins and orientation from settings are applied to the print document when the
@@ -143,6 +195,20 @@
     }
 
     [Fact]
+    public void Destroy_answered_yes_deletes_the_file_and_closes()
+    {
+        TestEnv.Settings();
+        string path = TestEnv.NewFile("secret.txt", "x");
+        // No using here either, since Destroy closes and disposes the window itself.
+        var form = TestEnv.Start(path);
+
+        var asked = TestEnv.Answer(() => form.ClickMenu("File", "Destroy"), TestEnv.Reply(DialogResult.Yes));
+        Assert.Contains(path, asked[0]);
+        Assert.False(File.Exists(path));
+        Assert.True(form.IsDisposed);
+    }
+
+    [Fact]
     public void Closing_with_unsaved_changes_asks_to_save()
     {
         TestEnv.Settings();
@@ -169,6 +235,39 @@
     }
 
     [Fact]
+    public void Closing_a_saved_window_does_not_ask()
+    {
+        TestEnv.Settings();
+        string path = TestEnv.NewFile("a.txt", "one");
+        var form = TestEnv.Start(path);
+        form.Editor().ReplaceSelection("x");
+        form.ClickMenu("File", "Save");
+
+        // After Save nothing is pending, so the close runs through Answer with no replies and
+        // raises no dialog at all.
+        var asked = TestEnv.Answer(form.Close);
+        Assert.Empty(asked);
+        Assert.True(form.IsDisposed);
+        Assert.Equal("xone", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void Closing_untitled_with_yes_saves_through_the_file_dialog()
+    {
+        TestEnv.Settings(s => s with { AutoSaveEnabled = false });
+        var form = TestEnv.Start();
+        form.Editor().ReplaceSelection("draft");
+        string target = Path.Combine(TestEnv.NewDir(), "draft.txt");
+
+        // Untitled has no path, so Yes on the save prompt is followed by a file dialog, and the
+        // window closes once the text is written there.
+        var asked = TestEnv.Answer(form.Close, TestEnv.Reply(DialogResult.Yes), TestEnv.Type(target));
+        Assert.Contains("Save Untitled now?", asked[0]);
+        Assert.Equal("draft", File.ReadAllText(target));
+        Assert.True(form.IsDisposed);
+    }
+
+    [Fact]
     public void Dropped_files_are_accepted_and_each_handed_to_a_new_process()
     {
         TestEnv.Settings();
